The DataMatrix size-limit test only builds symbols. It checks that one digit past the largest size raises the flag and gives length 0. It never draws the symbols that do fit, so nothing shows that a symbol exactly at the limit can be read. The largest rectangular symbol, 98 digits, is never decoded anywhere in these tests. Every length that fits should also be drawn and decoded by the independent reader, including lengths that end with an odd digit. The reader settings should be shared between both tests rather than copied.

Today `DataMatrixPastItsLargestSizeIsFlagged` makes a 10x10 bitmap and checks that lenient `Verify` cuts 3200 sevens to 3116. It then calls only the long `Init` with `new string('7', length)` and scale argument 1, and checks two things: `LengthExceeded()` against the expected flag, and that `GetBarcodeLength()` is 0 exactly when the flag is set. Its cases are (0, 3116, 0), (0, 3117, 1), (1, 98, 0) and (1, 99, 1). Nothing is executed or decoded. So the test pins down where the flag flips, but not that the fitting limit symbol is correct.

The first theory covers the square limit indirectly through "1234" repeated 779 times, which is 3116 digits. Its rectangular cases stop at "Hello World", so a full rectangular symbol is never read back. An encoder could place the last codewords of the largest rectangle wrongly and still pass: the flag would be 0, the length non-zero, and no read-back would catch it. The boundary is where placement and padding are most likely to go wrong.

My plan is for the second theory to return early when `exceeded` is 1. When a length fits, it builds the same string again on a fresh 800x400 bitmap, the size the first theory uses. It follows the order the file header describes: `Init(string)`, `SetBarCheckDigit(1)`, lenient `Verify(data, 0)`, then the long `Init` with scale argument 3, `shape` and prefix 0, then `Execute`. The decoded text must equal the input.

I build a second `CDataMatrix` instead of calling `Execute` on the first one for two reasons. The first object was initialised with 1 in the seventh position on a 10x10 bitmap, and that call deliberately checks `Init` alone, as its comment says. Changing that argument would blur what the flag check means. The first theory already proves that scale 3 on an 800x400 bitmap reads back a 144x144 symbol. Reusing exactly that setup keeps the new assertion about the data rather than about drawing settings.

The reader configuration is currently built inline in `EncoderDrawsWhatReadsBack`. It sets try harder, GS1 assumed, pure barcode only for DataMatrix, and EAN-13 as the format when looking for an add-on. A second copy in the other test would let the two drift apart. I move it into a private static `ReadBack(Bitmap, BarcodeFormat)` that returns the `Result`. The first theory calls it with the same bitmap and format, so its behaviour is unchanged: the pure-barcode flag, the possible formats and the two options are set exactly as before. Both tests then `Assert.NotNull` the result before comparing text.

For edge cases, I add (0, 3115, 0) and (1, 97, 0). An odd count leaves one digit that is encoded alone rather than in a pair. 3115 digits are 1557 pairs plus one single digit, which is 1558 codewords, still the capacity of 144x144. 97 digits are 48 pairs plus one, 49 codewords, the same as 98 digits in the largest rectangle. So both should fit and read back, which exercises the final-digit path at the very edge. The flagged cases stay as they are, and their assertions run before the early return, so no check is loosened.

Lenient `Verify` must leave a fitting string unchanged, because the comparison uses the raw `data`. For 3116 digits the existing assertion shows the cut lands at 3116, so 3116 and 3115 pass through. For 97 and 98 it very probably leaves them alone as well, since they are far below 3116 and `Verify` runs before the shape is known. I still pass its result to `Init`, as the first theory does. If `Verify` ever trimmed something, the read-back assertion would expose it instead of hiding it.

Take (1, 98, 0). Today the test sees the flag at 0, a non-zero length, and ends. With the change, 98 sevens are drawn as the largest rectangular symbol at x 300 and decoded as a pure barcode. The assertion requires `result.Text` to be the 98 sevens. Take (0, 3117, 1). Today and afterwards alike, the flag is 1 and the length is 0. The test then returns without drawing, because there is no symbol to read.

The `GS1Strict` field of the new structure is left at its default. The first theory sets it to its option, which is 0 or 4 for shape-0 DataMatrix cases. The sevens carry no parentheses or FNC1, so GS1 handling should not apply. `AssumeGS1` is already on in the shared reader for the "1234" case, which is digits too, so digits decode plainly under it.

Comments change in three places. The file header says the second test only builds sizes without drawing them; it will now say that fitting sizes are also drawn and read back. The second test's summary gains the same sentence. A comment in the test body explains why a fresh instance is used. I also turn the inline `new string('7', length)` into a local `data`, so the flag check and the read-back clearly use the same string.

@@ -3,8 +3,9 @@
  * only if an independent reader gets back the expected text. The calls come in a set order:
  * Init(string) and any type-specific Init(string, ...), then the check-digit setter, then a
  * lenient Verify whose result is what gets drawn, then the long Init and Execute. The second test
- * only builds DataMatrix sizes, without drawing them. It checks that data past the largest symbol
- * raises the flag and gives no length.
+ * builds DataMatrix sizes at and past the largest symbol. It checks that data past the largest
+ * symbol raises the flag and gives no length, and it draws each size that fits, in the same order,
+ * and reads it back with the same reader as the first test.
  */
 using System;
 using System.Drawing;
@@ -118,12 +119,7 @@
 					break;
 			}
 			code.Execute();
-			BarcodeReader reader = new BarcodeReader();
-			reader.Options.TryHarder = true;
-			reader.Options.AssumeGS1 = true;
-			reader.Options.PureBarcode = format == BarcodeFormat.DATA_MATRIX;
-			reader.Options.PossibleFormats = new[] { format == BarcodeFormat.UPC_EAN_EXTENSION ? BarcodeFormat.EAN_13 : format };
-			Result result = reader.Decode(bitmap);
+			Result result = ReadBack(bitmap, format);
 			Assert.NotNull(result);
 			// The add-on's digits come back as result metadata, while the text holds the main
 			// EAN-13.
@@ -134,11 +130,14 @@
 
 		/// <summary>
 		/// Shape 0 holds at most 3116 digits and shape 1 at most 98; one digit more raises the
-		/// flag.
+		/// flag. A length that fits is also drawn and must read back, including an odd count whose
+		/// last digit is encoded alone.
 		/// </summary>
 		[Theory]
+		[InlineData(0, 3115, 0)]
 		[InlineData(0, 3116, 0)]
 		[InlineData(0, 3117, 1)]
+		[InlineData(1, 97, 0)]
 		[InlineData(1, 98, 0)]
 		[InlineData(1, 99, 1)]
 		public void DataMatrixPastItsLargestSizeIsFlagged(int shape, int length, int exceeded)
@@ -147,12 +146,41 @@
 			CDataMatrix code = new CDataMatrix();
 			// Lenient Verify cuts 3200 digits down to the 3116 that fit.
 			Assert.Equal(3116, code.Verify(new string('7', 3200), 0).Length);
+			string data = new string('7', length);
 			// Only the long Init runs, without Execute, so both the flag and the length come from
 			// Init alone.
-			code.Init(1, new string('7', length), 30, 1500, 300, 300, 1, gs, shape, 0);
+			code.Init(1, data, 30, 1500, 300, 300, 1, gs, shape, 0);
 			Assert.Equal(exceeded, code.LengthExceeded());
 			// A flagged symbol reports length 0, and a fitting one a non-zero length.
 			Assert.Equal(exceeded == 1, code.GetBarcodeLength() == 0);
+			if (exceeded == 1)
+				return;
+			// A size that fits must also read back. It is built again as the first test builds
+			// it, on a bitmap large enough to hold the largest symbol, so the check above keeps
+			// testing Init alone.
+			Bitmap bitmap = Draw.NewBitmap(800, 400, out GraphicsStructure drawn);
+			CDataMatrix drawnCode = new CDataMatrix();
+			drawnCode.Init(data);
+			drawnCode.SetBarCheckDigit(1);
+			drawnCode.Init(1, drawnCode.Verify(data, 0), 30, 1500, 300, 300, 3, drawn, shape, 0);
+			drawnCode.Execute();
+			Result result = ReadBack(bitmap, BarcodeFormat.DATA_MATRIX);
+			Assert.NotNull(result);
+			Assert.Equal(data, result.Text);
+		}
+
+		/// <summary>
+		/// Decodes the bitmap the way both tests read their symbols: trying harder, assuming GS1,
+		/// as a pure barcode for DataMatrix, and looking for an add-on beside an EAN-13.
+		/// </summary>
+		private static Result ReadBack(Bitmap bitmap, BarcodeFormat format)
+		{
+			BarcodeReader reader = new BarcodeReader();
+			reader.Options.TryHarder = true;
+			reader.Options.AssumeGS1 = true;
+			reader.Options.PureBarcode = format == BarcodeFormat.DATA_MATRIX;
+			reader.Options.PossibleFormats = new[] { format == BarcodeFormat.UPC_EAN_EXTENSION ? BarcodeFormat.EAN_13 : format };
+			return reader.Decode(bitmap);
 		}
 	}
 }
